When a cell is restored from saved data, the optional "bisym" flag is handled by the same long branch written out separately for BigHammer, BigHammerNew and Shild. Each copy also states the false default twice. Please simplify this so each case says plainly that a missing flag means not mirrored. Loading results, saved keys and failures on malformed values must stay exactly as they are.

The three fixture cases BigHammer, BigHammerNew and Shild each need one boolean from the dictionary. Each gets it in the same roundabout way: declare isBisymmetry as false, try to fetch "bisym", unbox it if it is there, and otherwise assign false again. That else branch does nothing, because the variable already holds false from its declaration. The repetition makes a small rule look like a decision, and a reader has to compare three blocks to be sure none of them differs.

The rule is that the cell is mirrored only when the key is present and its value is true. That is a short-circuit conjunction, so I write it as one: the TryGetValue call on the left and the (bool) unboxing of val on the right. I considered a small private helper taking the dictionary, but what remains is one short expression, and a helper would send the reader elsewhere for no more clarity. I also considered passing the expression straight to the Equip calls. I keep the isBisymmetry local instead, because it names what the odd key means and leaves the Equip calls untouched.

Take a BigHammer cell whose dictionary has "bisym" set to true. Today the variable starts false, the lookup succeeds, the unboxing gives true, and EquipBigHammer(true) runs. With the conjunction, the left side is true, the right side is true, and the same call runs. Now take a Shild cell with durability 3 and no "bisym" key. Today the lookup fails, false is assigned a second time, EquipShild(false) runs, and 3 is then applied to _shild.durability. With the conjunction, the left side is false, the cast is never evaluated, and the same call and the same assignment follow.

The short circuit is what keeps the missing-key case safe. A failed TryGetValue leaves val null, and unboxing null to bool would throw, so the lookup has to stay on the left. A present value that is not a boxed bool still fails at the cast, as it does now. In the Shild case val is reused, but durability is copied out of it beforehand, so the order matters and I leave that line where it is. The braces around the two hammer cases also stay, since each declares its own isBisymmetry and the scopes must not collide. The comment about a missing "bisym" giving a non-mirrored hammer remains true and now sits directly above the expression that says so.

Nothing about the stored keys or their types changes, so existing saved boards should load as before. A test worth having would read each of the three categories with the flag true, false and absent, and check the resulting mirroring. For Shild it should also check that a positive durability is still applied after the flag has been read, because that is where the shared val variable could most easily go wrong.

@@ -502,30 +502,14 @@
                         case FixtureCategory.BigHammer:
                             {
                                 // A missing "bisym" gives a non-mirrored hammer.
-                                bool isBisymmetry = false;
-                                if (dict.TryGetValue("bisym", out val))
-                                {
-                                    isBisymmetry = (bool)val;
-                                }
-                                else
-                                {
-                                    isBisymmetry = false;
-                                }
+                                bool isBisymmetry = dict.TryGetValue("bisym", out val) && (bool)val;
 
                                 EquipBigHammer(isBisymmetry);
                             }
                             break;
                         case FixtureCategory.BigHammerNew:
                             {
-                                bool isBisymmetry = false;
-                                if (dict.TryGetValue("bisym", out val))
-                                {
-                                    isBisymmetry = (bool)val;
-                                }
-                                else
-                                {
-                                    isBisymmetry = false;
-                                }
+                                bool isBisymmetry = dict.TryGetValue("bisym", out val) && (bool)val;
 
                                 EquipBigHammerNew(isBisymmetry);
                             }
@@ -537,15 +521,7 @@
                                 // "bisym" and is applied only after EquipShild has created the
                                 // shield.
                                 int durability = (int)((long)val);
-                                bool isBisymmetry = false;
-                                if (dict.TryGetValue("bisym", out val))
-                                {
-                                    isBisymmetry = (bool)val;
-                                }
-                                else
-                                {
-                                    isBisymmetry = false;
-                                }
+                                bool isBisymmetry = dict.TryGetValue("bisym", out val) && (bool)val;
                                 EquipShild(isBisymmetry);
                                 if (durability > 0)
                                 {
